The safety test verdict test claims that no new safety parameter storage is created when the device folder is unchanged, but it would pass just as well if the command returned early without ever asking about the folder. It also watches only the tool bar's tool base, so a storage created through the oscilloscope view's tool base would go unnoticed. The test should fail unless the command really goes through the committed upload to the cancelled test selection, and it should notice a new storage from either tool base. Presenter behaviour stays as it is.

The safety verdict test rests on two checks after the command runs: CommandClicked returns true, and CreateSafetyParameterValueStorage is never called on modelFactory. The second is a negative check, so it is only worth something if the code that could have created a storage was actually reached. Nothing in the present lines establishes that. The setups describe a path through an upload dialog and a test selection, but a Moq setup that is never used raises no complaint by itself.

Take a presenter that recognises SafetyTestPassed, opens nothing and returns true. Under the present lines Assert.True holds, modelFactory has zero calls to the storage method, and Times.Never is satisfied, so the test is green. Yet the folder answer, false from IsDeviceFolderNameChanged, has played no part in the result. With the new checks the same presenter fails at once, because CreateView for IParameterUploadView has been called zero times where at least one call is required.

The second gap is which factory is watched. The comment above toolBase says that the oscilloscope view has a separate automatic tool base whose view factory serves the dialogs. modelFactory comes from the tool bar view's tool base only. Since the command already works with the other tool base for its dialogs, a storage made through that tool base's model factory is a realistic mistake. If it happened once with an unchanged folder, modelFactory would still show zero calls and the test would pass. Watching the second factory as well turns that one call into a failure of Times.Never.

The shared dialog mock also blurs the story. One object answers true and then false, in the order the reads happen, whichever dialog the presenter believes it is reading. If the presenter read the upload dialog's IsCommitted twice, the second read would take the false meant for the test selection, and the test would quietly follow a cancelled upload instead. Simply requiring two reads of that mock would not help, since two reads of the upload dialog would satisfy it. I therefore want one dialog for the upload, always committed, and one for the selection, never committed, handed out by the view factory in that order. The same double read then gets true both times, and a read on the selection dialog can only mean that the command got past the upload.

Handing out two dialogs in sequence has an edge: a third request would get null instead of the same mock again. I accept that. The selection is cancelled, so the presenter probably has no reason to open another extended dialog, and if it did, that would be a departure from the path this test describes. The sequence does assume that the dialogs are requested in the order the existing comment gives, upload first and selection second, which is what the present true-then-false answers already take for granted.

For the steps themselves I use Times.AtLeastOnce and not exact counts. The test is about having passed through the upload view, the commit answer, the folder answer and the selection answer; how often the presenter reads a property is its own business. Each property check carries a short message, so a failure says which step was missed. One point still to check against the presenter is that it really reads IsDeviceFolderNameChanged after a committed upload. The existing setup and its comment say so, and if it did not, the test's name would be untrue anyway.

The calls recorded before the command need the same care for both factories. The present lines clear modelFactory's invocations because Initialize makes the starting storage. Assigning OscilloscopeView could also touch the oscilloscope side's factory, so I clear that one at the same point. Clearing recorded invocations leaves the setups alone, and the view factory and dialog mocks are not cleared, so their checks still see everything the command does.

I considered adding the opposite case, a changed folder that must create a storage, as a proof that the negative check can fail. That would need the details of what the presenter passes to the factory and what it expects back from it, which go beyond what this test sets up. Proving the path on the existing case closes the gap with fewer assumptions.

Both existing checks stay as strict as they are now: the command must still report itself as handled, and the tool bar's model factory must still see no storage call. The opening comment of the test class's file describes what this test verifies, so it has to mention both tool bases and the steps that are now required. Only test code is affected.

@@ -3,7 +3,9 @@
  * members return further mocks, so each test sets up only the dialogs and views that its command
  * opens. The first test runs the tool settings command and checks that the committed summarization
  * choice ends up in the global tool settings. The second runs the safety test verdict and checks
- * that no new safety parameter storage is created when the device folder is unchanged.
+ * that no new safety parameter storage is created by either tool base when the device folder is
+ * unchanged. It also checks that the command went through the upload dialog to the test selection,
+ * since a command that stopped early would create no storage either.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Presenter;
@@ -54,13 +56,23 @@
             // separate automatic tool base, whose view factory serves the dialogs.
             var toolBase = Mock.Get(toolBarView.Object.ToolBase);
             var modelFactory = Mock.Get(toolBase.Object.ModelFactory);
-            var dialog = new Mock<IViewContainerPopupDialogExtended>();
+            // The oscilloscope view's tool base has a model factory of its own, so a storage made
+            // there has to be watched for as well.
+            var oscilloscopeModelFactory = Mock.Get(oscilloscopeView.Object.ToolBase.ModelFactory);
+            // The upload and the test selection each get a dialog of their own, so that an answer
+            // meant for one cannot be taken for the other.
+            var uploadDialog = new Mock<IViewContainerPopupDialogExtended>();
+            var selectionDialog = new Mock<IViewContainerPopupDialogExtended>();
             var uploadView = new Mock<IParameterUploadView>();
             var viewFactory = Mock.Get(oscilloscopeView.Object.ToolBase.ViewFactory);
-            viewFactory.Setup(f => f.CreatePopupDialogExtended<IViewContainerPopupDialogExtended>(It.IsAny<IToolBase>())).Returns(dialog.Object);
+            // The upload dialog is asked for first and the test selection dialog second.
+            viewFactory.SetupSequence(f => f.CreatePopupDialogExtended<IViewContainerPopupDialogExtended>(It.IsAny<IToolBase>()))
+                .Returns(uploadDialog.Object)
+                .Returns(selectionDialog.Object);
             viewFactory.Setup(f => f.CreateView<IParameterUploadView>(It.IsAny<IToolBase>())).Returns(uploadView.Object);
             // The upload dialog is committed with the same device folder; the test selection is then cancelled.
-            dialog.SetupSequence(d => d.IsCommitted).Returns(true).Returns(false);
+            uploadDialog.SetupGet(d => d.IsCommitted).Returns(true);
+            selectionDialog.SetupGet(d => d.IsCommitted).Returns(false);
             uploadView.SetupGet(v => v.IsDeviceFolderNameChanged).Returns(false);
             // Safety validation is switched on for the tool base that the presenter receives
             // through the tool bar view.
@@ -70,12 +82,25 @@
             var presenter = new PresenterFactory().CreatePresenter<IToolBarPresenter>();
             presenter.Initialize(toolBarView.Object);
             presenter.OscilloscopeView = oscilloscopeView.Object;
-            // Initialize made the empty starting storage.
+            // Initialize made the empty starting storage. Both model factories start afresh here,
+            // so that only what the command itself asks for is counted.
             modelFactory.Invocations.Clear();
+            oscilloscopeModelFactory.Invocations.Clear();
 
             // The command reports itself as handled even though the test selection is cancelled.
             Assert.True(presenter.CommandClicked(CommandNames.SafetyTestPassed));
+            // A command that stopped early would create no storage either, so the steps up to the
+            // cancelled test selection are checked before the missing storage is.
+            viewFactory.Verify(f => f.CreateView<IParameterUploadView>(It.IsAny<IToolBase>()), Times.AtLeastOnce());
+            uploadDialog.VerifyGet(d => d.IsCommitted, Times.AtLeastOnce(),
+                "The answer of the upload dialog was not read.");
+            uploadView.VerifyGet(v => v.IsDeviceFolderNameChanged, Times.AtLeastOnce(),
+                "The upload view was not asked about the device folder.");
+            selectionDialog.VerifyGet(d => d.IsCommitted, Times.AtLeastOnce(),
+                "The command did not get as far as the test selection.");
+            // Neither tool base may have been asked for a new storage.
             modelFactory.Verify(f => f.CreateSafetyParameterValueStorage(It.IsAny<IToolBase>(), It.IsAny<System.Collections.Hashtable>()), Times.Never());
+            oscilloscopeModelFactory.Verify(f => f.CreateSafetyParameterValueStorage(It.IsAny<IToolBase>(), It.IsAny<System.Collections.Hashtable>()), Times.Never());
         }
     }
 }
